Sprite animations can end up wrong when two changes for the same bank overlap. ChangeAnime puts each animation on the bank whenever its load finishes, so a slow earlier request can replace the one asked for last. ChangeBase records its name the same way, and the animations loaded at setup can override a change the creator has already requested.

The most recent explicit request should win whatever order the loads finish in, and setup's own animations should never displace one. Every callback must still run exactly as often as it does now, since callers and setup wait on them.

ChangeAnime hands a name to the ResourceManager and, in the completion delegate, writes m_animeNames[bank] and calls Spr.SetAnimation without asking whether that request is still the current one. ChangeBase does the same with m_baseAnimeName. The final state is therefore decided by which load finishes last, not by which call was made last. Nothing in these methods orders the loads, and a load's duration probably depends on the asset and on whether it is already cached, so a swap in completion order is entirely possible.

Take bank 0, with ChangeAnime for "walk" followed by ChangeAnime for "jump", where "jump" loads faster. Today the first completion sets the name to "jump" and shows it, then the late completion sets the name back to "walk" and puts that animation on the bank. It stays there until somebody asks again. AvatarBase changes the arms, head, face and body banks separately through this method, so one late load can leave a single body part in the previous motion while the others have moved on.

The fix is to number the explicit requests per bank and remember the number of the one whose animation the bank holds. A completion is applied only if its number is at least the held one. In the example "walk" gets 1 and "jump" gets 2. When "jump" arrives, 2 is compared with 0, it is applied, and the bank holds 2. When "walk" arrives, 1 is below 2, so neither the name nor the animation is touched. If they arrive in the order requested, 1 passes against 0 and 2 passes against 1, which gives the same sequence as today.

A simpler rule would apply a completion only when it belongs to the newest request. I reject that because of the callbacks. If "walk" arrives first while "jump" is still loading, that rule would skip "walk" yet still run its callback, and the caller would go on with a bank that may have nothing on it. During setup this matters most: the coroutine counts its loads and waits for the count to reach zero, so it could carry on with an empty bank. Comparing with what the bank already holds avoids this, because a callback then always means that this animation or a later one is in place.

Setup needs its own treatment. Its loop goes through ChangeAnime like any caller, and the coroutine probably issues those calls later than code that runs right after the sprite is created. Plain numbering would then make the context's animation count as newer than a change the creator asked for on purpose. So setup's loads carry the number 0, while explicit requests start at 1. If a creator's "jump" is already on bank 0 when setup's "idle" completes, 0 is below 1 and "idle" is dropped. If "idle" comes first, 0 passes against 0, it is shown, and "jump" replaces it afterwards. With no explicit request at all, setup behaves as before.

To carry that number, the loading moves into private methods that take it as an argument, and the public ChangeAnime and ChangeBase keep their signatures and only assign the next number. The number is taken before Load is called, so a completion that fires immediately for a cached asset sees the right values. The base animation has no bank, so a pair of plain counters is enough for it.

The callback stays outside the condition. Dropping it for a superseded request would be tempting, but the setup count would never reach zero, and other callers may chain work on it too. The summary on ChangeAnime promises that the callback runs when the animation is there, which is no longer the whole truth, so it has to mention the superseded case. One small side effect is that a bank outside the four slots now fails at the ChangeAnime call, where before it failed inside the completion delegate; neither ever worked.

A test should use a loader whose completions can be fired by hand. It should pin both completion orders for two requests on one bank, independence between banks, the same pair of orders for the base name, and an explicit change finishing before and after setup's load for that bank. In every case each callback should run exactly once, and setup should still finish when one of its own loads is dropped.

@@ -33,6 +33,14 @@
 	private bool m_play;
 	private string[] m_animeNames = new string[4];
 	private string m_baseAnimeName;
+	/// <summary>
+	/// Number of the last change asked for on each bank, and of the one the bank holds now
+	/// (0: the animation from setup, or nothing yet). The same pair follows for the base.
+	/// </summary>
+	private int[] m_animeRequests = new int[4];
+	private int[] m_animeShown = new int[4];
+	private int m_baseRequests;
+	private int m_baseShown;
 	private CreateMaterialDelegate m_createMaterial;
 	private Action<Sprite> m_setupCallback;
 
@@ -120,13 +128,14 @@
 			if (!string.IsNullOrEmpty(context.anim[i].name))
 			{
 				load_count++;
-				ChangeAnime(context.anim[i].name, i, loaded);
+				// Request 0: never replaces an animation asked for with ChangeAnime.
+				LoadAnime(context.anim[i].name, i, 0, loaded);
 			}
 		}
 		if (!string.IsNullOrEmpty(context.baseAnim))
 		{
 			load_count++;
-			ChangeBase(context.baseAnim, loaded);
+			LoadBase(context.baseAnim, 0, loaded);
 		}
 		while (load_count != 0)
 		{
@@ -164,13 +173,26 @@
 	}
 
 	/// <summary>
-	/// Loads the animation and puts it on a bank; the callback runs when it is there.
+	/// Loads the animation and puts it on a bank; the callback runs when it is there, or when
+	/// its load ends after a later change has already taken the bank.
 	/// </summary>
 	public void ChangeAnime(string name, int bank, Action callback)
 	{
+		LoadAnime(name, bank, ++m_animeRequests[bank], callback);
+	}
+
+	/// <summary>
+	/// Loads can end in any order: one older than what the bank holds is dropped.
+	/// </summary>
+	private void LoadAnime(string name, int bank, int request, Action callback)
+	{
 		SingletonMonoBehaviour<ResourceManager>.Instance.Load(name, delegate(UnityEngine.Object anime) {
-			m_animeNames[bank] = name;
-			Spr.SetAnimation(anime as SsAnimation, bank);
+			if (request >= m_animeShown[bank])
+			{
+				m_animeShown[bank] = request;
+				m_animeNames[bank] = name;
+				Spr.SetAnimation(anime as SsAnimation, bank);
+			}
 			callback();
 		}, null, m_cached);
 	}
@@ -180,8 +202,17 @@
 	/// </summary>
 	public void ChangeBase(string name, Action callback)
 	{
+		LoadBase(name, ++m_baseRequests, callback);
+	}
+
+	private void LoadBase(string name, int request, Action callback)
+	{
 		SingletonMonoBehaviour<ResourceManager>.Instance.Load(name, delegate(UnityEngine.Object anime) {
-			m_baseAnimeName = name;
+			if (request >= m_baseShown)
+			{
+				m_baseShown = request;
+				m_baseAnimeName = name;
+			}
 			callback();
 		}, null, m_cached);
 	}
